The settings data repeats the same application-resource lookup and string cast for the Word title, the Excel title and each OCR language name. State that rule once so the three texts cannot drift apart, with every returned text, including null for a missing resource, unchanged.

Three assignments in this class turn a resource key into display text, and each spells out the whole expression: ask Application.Current for the key, then cast the result with "as string". Two sit in the title getter, one per convert type, and the third fills controlData.Name for each OCR language. The rule that a missing key yields null is therefore implied three times and explained in separate comments. Anyone who changes how text is resolved has to find and alter all three.

I want one private method that takes the key and returns the text, with its documentation stating when the result is null. It can be static because the lookup uses only the application object and the key. I considered having the title getter pick a key first and look it up once at the end, but a convert type that is neither Word nor Excel has no key, so that needs an extra guard to keep returning string.Empty. Leaving the two branches as they are is simpler, and it also leaves the language loop with the same short call.

Take a Word instance: today the getter looks up "GL_CUC_0007_0001" and returns its string. Afterwards the same key goes through the shared method and gives the same string. If that key is absent, TryFindResource returns null, the cast gives null, and the title is null both before and after. An OCR language whose key is absent still gets a null Name, and its ID is still set and the item still added to the list.

I am deliberately not substituting an empty string or the key itself for missing text, since bound views would then show something different. The title comment should still mention null but no longer explain a cast that has moved. Tests should pin the Word and Excel titles, string.Empty for any other type, and null for a missing key in both the title and a language name.

@@ -315,15 +315,14 @@
             {
                 string outText = string.Empty;
                 // The title is looked up in application resources by convert type. Any other type
-                // returns string.Empty. A missing resource gives null, because the "as" cast
-                // fails.
+                // returns string.Empty. A missing resource gives null.
                 if (_convertType == DtOOXmlConvertType.Word)
                 {
-                    outText = Application.Current.TryFindResource("GL_CUC_0007_0001") as string;
+                    outText = getResourceText("GL_CUC_0007_0001");
                 }
                 else if (_convertType == DtOOXmlConvertType.Excel)
                 {
-                    outText = Application.Current.TryFindResource("GL_CUC_0007_0002") as string;
+                    outText = getResourceText("GL_CUC_0007_0002");
                 }
                 return outText;
             }
@@ -456,11 +455,21 @@
                 CDtItemControlData controlData = new CDtItemControlData();
                 // A key missing from application resources leaves the item's Name null, while the
                 // item itself is still added with its ID.
-                controlData.Name = Application.Current.TryFindResource(ocrLanguageItem.Key) as string;
+                controlData.Name = getResourceText(ocrLanguageItem.Key);
                 controlData.ID = (int)ocrLanguageItem.Value;
                 _ocrLanguageList.Add(controlData);
             }
         }
+
+        /// <summary>
+        /// Gets the display text for a key in the application resources.
+        /// </summary>
+        /// <param name="i_resourceKey">i_resourceKey.</param>
+        /// <returns>The text, or null when the resource is missing or is not a string.</returns>
+        private static string getResourceText(string i_resourceKey)
+        {
+            return Application.Current.TryFindResource(i_resourceKey) as string;
+        }
         #endregion
     }
 }
